Display groups declared on a class or struct are flat: each has an ID and a name, but there is no way to say that one belongs inside another, so larger types cannot be shown with sub-groups. Let a group name its parent through an optional ParentId argument, accepting the same GUID formats as the group's own ID. A group that names itself must be rejected. Given a set of groups, GetPath should return the chain from the outermost ancestor down to a group, stop at an unknown parent, and fail clearly on a cycle. Existing declarations must behave as before.

The attribute allows several groups per class or struct, and each one gets an Id that is a GUID in normalized form. Nothing in the declaration relates one group to another, though. An author who wants an "Advanced" group to sit inside "Network" can only hint at it in a name or description, which no display code can follow reliably. The identifier needed to express the link already exists, so what is missing is a place to put the reference and a dependable way to read it.

I want the link to be an optional named argument, ParentId, rather than a third constructor parameter or an overload. Name and Description are already settable properties, so a named argument reads naturally next to them, and every declaration that passes only an ID and a name keeps compiling. A group that says nothing about a parent has null there, which means top level. Nesting is therefore purely opt-in.

The important detail is the format of the reference. The constructor parses its argument as a Guid and stores the lowercase hyphenated text, precisely so that different spellings compare equal. A plain auto-property for the parent would break that promise. Take a parent declared with the ID {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Its Id today becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and it stays so. If a child repeated the braced uppercase text and it were stored raw, the two strings would never match. With the setter normalizing, the child's ParentId becomes the same lowercase hyphenated text and an ordinary string comparison finds the parent.

To keep the two from drifting apart, I move the parsing into one small private helper, NormalizeId, and have both the constructor and the setter call it. The comment explaining the normalization moves with it. The expression is the same as before, a Guid built from the string, then ToString, then ToLower, so the constructor still raises whatever Guid raises for null or malformed input. Assigning null to ParentId is different: it is the legitimate way to say "no parent", so the setter passes it through instead of handing it to Guid.

A group that is its own parent is always a mistake, and it can be caught at the moment of assignment. Named attribute arguments are applied after the constructor has run, so Id is already in place when the setter executes and the comparison is meaningful. Because it happens after normalization, writing the same GUID in two formats does not slip through. I throw ArgumentException there, before the backing field changes, so a rejected value leaves the previous parent intact.

Longer cycles cannot be seen from a single attribute, since each one knows only its direct parent. That is why resolution takes the set of groups as an argument. GetPath starts at the group itself, puts each group it visits at the front of the list, and looks for the next one by ParentId. If it meets an ID already on the path it throws InvalidOperationException naming that ID. With A under B and B under A, asking A for its path visits A, then B, then sees A again and fails rather than looping forever.

Having the caller supply the groups, instead of reflecting over a type inside the method, keeps the attribute independent of how the groups were collected. The lookup scans the sequence once per level, which is fine for the handful of groups a type is likely to carry, and it takes the first match if an ID appears twice. It does mean the sequence should be one that can be enumerated repeatedly, such as the array that reflection returns.

A parent that is not in the supplied set needs a decision as well. Throwing would make a partial set unusable, for instance when a caller has filtered some groups out. I prefer to end the walk there, so the path begins with the highest group that could be found, and to say so in the documentation. A top-level group falls out of the same rule: its ParentId is null, no Id equals null, and the result is a list holding just that group.

Tests should pin the normalization of ParentId from a braced uppercase GUID, null as the default, and rejection of a self-reference written in another format. For GetPath, a three-level chain should come back outermost first and end with the group asked about, an unknown parent should shorten the path, and a two-group cycle should throw. One more test that Id is unchanged for the existing formats guards the shared helper. Code that renders groups probably has to start using the path before nesting becomes visible, and that can follow separately.

@@ -1,12 +1,14 @@
 using DaldeLix.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DaldeLix.Common.Annotations
 {
     /// <summary>
     /// Several groups can be declared on one class or struct. Each is identified by a normalized
-    /// GUID.
+    /// GUID, and can be nested under another group by giving that group's ID as its parent.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]
     public class DisplayGroupAttribute : Attribute
@@ -15,6 +17,27 @@
         /// Representative ID for Grouping
         /// </summary>
         public string Id { get; private set; }
+
+        /// <summary>
+        /// ID of the group this one is nested under, or null for a top-level group. Takes the same
+        /// GUID formats as the group's own ID
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is the ID of this group</exception>
+        public string ParentId
+        {
+            get => parentId;
+            set
+            {
+                string normalized = value is null ? null : NormalizeId(value);
+
+                // Named arguments are applied after the constructor runs, so Id is already set.
+                if (normalized == Id)
+                    throw new ArgumentException("A group cannot be its own parent.", nameof(value));
+
+                parentId = normalized;
+            }
+        }
+        private string parentId;
 
         /// <summary>
         /// Representative name for Grouping, not to be internationalized
@@ -60,13 +83,36 @@
             // argument is applied after the constructor runs.
             Defaults();
 
-            // Accepts any GUID format Guid can parse, and stores it lowercase and hyphenated so
-            // that ids written in different formats compare equal.
-            Guid g = new(ids);
-            Id = g.ToString().ToLower();
+            Id = NormalizeId(ids);
 
             Name = name;
         }
+
+        /// <summary>
+        /// Lists the groups from the outermost ancestor down to this one. A parent that is not in
+        /// <paramref name="groups"/> ends the search, and the path then starts below it
+        /// </summary>
+        /// <param name="groups">Groups to find the parents in, enumerated once per level</param>
+        /// <exception cref="InvalidOperationException">The parents form a cycle</exception>
+        public IReadOnlyList<DisplayGroupAttribute> GetPath(IEnumerable<DisplayGroupAttribute> groups)
+        {
+            List<DisplayGroupAttribute> path = new();
+            DisplayGroupAttribute current = this;
+            while (current != null)
+            {
+                if (path.Any(g => g.Id == current.Id))
+                    throw new InvalidOperationException($"Display group {current.Id} is nested under itself.");
+
+                path.Insert(0, current);
+                current = groups.FirstOrDefault(g => g.Id == current.ParentId);
+            }
+
+            return path;
+        }
+
+        // Accepts any GUID format Guid can parse, and returns it lowercase and hyphenated so that
+        // ids written in different formats compare equal.
+        private static string NormalizeId(string ids) => new Guid(ids).ToString().ToLower();
 
         private void Defaults()
         {
